When an On Demand deadline has less than a millisecond left, the timer is armed with a fraction that system timers treat as zero, so it can fire and rearm repeatedly until the time is up. Each wait should cover what remains, without changing the one-day limit.

ScheduleOrdinaryDeadline works out the remaining ticks, expires the deadline when none are left, and otherwise passes the remainder, capped at one day, straight to the timer as a TimeSpan. The system time provider's timers work in whole milliseconds and drop the fraction. A remainder that is not a whole number of milliseconds can therefore fire slightly early. The callback does not expire the deadline itself: it rechecks under gate and reschedules. That pass then sees a sliver of time, which truncates to a zero delay, and the cycle can repeat until the clock catches up, taking the lock and replacing the timer each time.

With 4,000 ticks left, the present code asks for 0.4 ms, which the system timer treats as 0. Rounded up, the request is 10,000 ticks, or 1 ms. With 49,999,997 ticks left, the present code asks for 4999.9997 ms, which becomes 4999. Rounded up, it is exactly 5000 ms, so the first firing should normally find nothing left.

I round the delay up instead of treating a sub-millisecond remainder as already expired, because that would end the deadline before its configured duration. The cost is that an expiry may come up to just under one millisecond later than the exact remainder, which matters little for an overlay timeout. I leave the remainingInt <= 0 check ahead of the rounding, so a spent deadline still expires at once. The arithmetic stays in Int128 until after the cap, so a very large remainder cannot overflow while it is rounded. A day is a whole number of milliseconds, so a 30 h deadline still waits 24 h first and then 6 h.

A test should use a controllable time provider that records the due time passed to CreateTimer. It should pin 1 ms for 4,000 ticks, an unchanged delay for a whole number of milliseconds, and one day for anything longer. It is also worth checking that a timer which does fire early still reschedules instead of expiring the deadline, since the callback recheck remains the final word.

@@ -345,6 +345,18 @@
         else HideOrdinaryPresentation();
     }
 
+    /// <summary>
+    /// Turns the ticks left on a deadline into a timer delay of whole milliseconds, rounded up and
+    /// capped at one day. System timers drop the fraction of a millisecond, so an unrounded sliver
+    /// would become a zero delay. For example, 4,000 ticks give 1 ms and 12,000 ticks give 2 ms.
+    /// </summary>
+    static TimeSpan DeadlineTimerDelay(Int128 remainingTicks)
+    {
+        var milliseconds = (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        return TimeSpan.FromTicks(
+            (long)Int128.Min(milliseconds * TimeSpan.TicksPerMillisecond, TimeSpan.TicksPerDay));
+    }
+
     void ScheduleOrdinaryDeadline(OrdinaryDeadline deadline)
     {
         // Int128 keeps the subtraction and the later multiplication from overflowing.
@@ -359,8 +371,9 @@
         var remainingInt = (Int128)deadline.DurationTicks - elapsed;
         if (remainingInt <= 0) { ExpireOrdinaryDeadline(deadline); return; }
         // Capped at one day. A 30 h deadline fires at 24 h, reschedules with 6 h left, and expires
-        // on the next pass.
-        var remaining = TimeSpan.FromTicks((long)Int128.Min(remainingInt, TimeSpan.TicksPerDay));
+        // on the next pass. Below the cap the delay covers all that remains, so the timer does not
+        // fire and rearm through the last fraction of a millisecond.
+        var remaining = DeadlineTimerDelay(remainingInt);
         ordinaryTimer?.Dispose();
         // A one-shot timer. The callback does not expire the deadline directly; it rechecks under
         // `gate` and reschedules, which expires the deadline once nothing remains.
